When an endpoint reroutes an entry to another change type, for example when a renamed folder has to be handled as a create, only the registry row is updated. The RegistryEntry that the endpoint is holding still reports the old change type. Concluding a change already keeps the in-memory entry in step with the database, so rerouting is the odd one out.

Rerouting should also update the entry's change type in memory. It should clear the handled type and set the target type, so that later code looking at the same entry sees what the registry now holds.

Two shared helpers in the base endpoint change an entry's change type in the registry. ConcludeChangeInRegistryAsync first clears the handled bit on the in-memory entry with `entry.ChangeType &= ~HandledChangeType`. It then asks the persistence layer to move the row from HandledChangeType to RegistryChangeType.NONE. RerouteEntryToEndpointOfType sends the same kind of update with a real target type, but it never touches `entry.ChangeType`. After a reroute, the database and the object in hand disagree.

This matters because rerouting sits in the middle of the handling path. The rename endpoints for collections, documents and folders, and the document move endpoint, call it with RegistryChangeType.Create. The document and folder renamed endpoints also override ConcludeChangeInRegistryAsync, probably so that the conclusion step does not undo the reroute. Take an entry whose ChangeType is Rename, handled by FolderRenamedEndpoint. Today the row ends up as Create, but `entry.ChangeType` is still Rename. Anything that inspects the entry after the handler returns, such as the upload loop or a later endpoint working on the same object, sees a change the registry no longer records. With the new behaviour, the same call leaves `entry.ChangeType` as Create, which matches the row.

I want one place that knows how to swap the handled type for another on the in-memory entry, and I want both helpers to use it. I'm adding a small protected method, ReplaceHandledChangeType. It clears HandledChangeType and then ORs in the new type, but only when the new type is not RegistryChangeType.NONE. I guard NONE explicitly so that I don't rely on its numeric value. For NONE, the method does exactly what Conclude does today: clear the handled bit and keep every other flag. Conclude can therefore call the method with NONE and behave as it does now. For an entry holding only Rename, concluding gives NONE before and after the change. The method is protected so that subclasses which override ConcludeChangeInRegistryAsync can keep their own in-memory state consistent in the same way.

An alternative would be to re-read the entry from the registry after each update. That costs a round trip per change and would mean calling persistence methods this class does not use. The swap is a pure function of the handled type and the target, so a local update is enough.

Ordering is the one real decision. Conclude mutates the entry before the database write, and I leave that as it is, because callers may depend on it. For rerouting I update the entry only after the write completes. If the write throws, the entry should keep reporting the type the row still carries rather than a type that was never persisted. That requires the helper to await the executor, so RerouteEntryToEndpointOfType becomes `async`. Its signature is still `protected Task ...(RegistryEntry, RegistryChangeType, CancellationToken)`. Subclasses that await it and CollectionRenamedEndpoint, which returns it directly, compile and behave the same, apart from the new in-memory update. One subtle difference remains. An exception thrown while resolving DbExecutor now surfaces through the returned task instead of synchronously. Every known caller awaits or returns the task, so that exception reaches them at the same point in practice.

There are a few edge cases. Rerouting to the handled type itself clears and then sets the same bit, which leaves the entry unchanged, matching a row update from X to X. Rerouting to NONE behaves like a conclusion on the in-memory side. Flags other than the handled one and the target are never touched. An entry with Rename plus some other pending flag, rerouted to Create, therefore keeps that other flag alongside Create.

The file header describes what the shared helpers do, so it needs a sentence saying that both conclusion and rerouting keep the in-memory change type in step with what they persist. The comment inside Conclude about clearing only the handled bit stays true. The comment in the reroute helper gets a companion line explaining why the in-memory update comes after the write.

A test should build an endpoint subclass over a stub IDbExecutor. It should check that rerouting an entry with ChangeType Rename to Create leaves the entry as Create, and that the persistence update still receives the handled type and Create. A failing executor should leave the entry's ChangeType as Rename. A conclusion test should confirm that Rename becomes NONE and that any other set flag survives.

@@ -4,7 +4,8 @@
  * the database executor and tenant settings are fetched each time they are needed. Subclasses
  * implement HandleChangeAsync and use the shared helpers. These revert a change (a no-op without a
  * revert resource), test tenant permission, clear the handled change type on conclusion, and
- * reroute an entry to another change type.
+ * reroute an entry to another change type. Both conclusion and rerouting keep the in-memory
+ * entry's change type in step with what they persist.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +56,25 @@
 
         #endregion
 
+        #region Change type tracking
+
+        /// <summary>
+        /// Mirrors a persisted change type swap on the in-memory entry: the handled bit is cleared
+        /// and the new type is set, leaving any other flags untouched. Swapping to NONE only clears
+        /// the handled bit.
+        /// </summary>
+        protected void ReplaceHandledChangeType(RegistryEntry entry, RegistryChangeType newType)
+        {
+            entry.ChangeType &= ~HandledChangeType;
+
+            if (newType != RegistryChangeType.NONE)
+            {
+                entry.ChangeType |= newType;
+            }
+        }
+
+        #endregion
+
         #region IUpstreamEndpoint
 
         public abstract Task HandleChangeAsync(RegistryEntry entry, CancellationToken cToken);
@@ -90,18 +110,22 @@
         {
             // Clears only the handled bit on the in-memory entry; for example, a Rename endpoint
             // removes Rename and keeps any other flags.
-            entry.ChangeType &= ~HandledChangeType;
+            ReplaceHandledChangeType(entry, RegistryChangeType.NONE);
 
             // Persists the change by passing the handled type as the old value and NONE as the new
             // value for this entry's Id.
             return DbExecutor.ExecuteAsync<IRegistryPersistence>((persistence, token) => persistence.UpdateChangeTypeByIdAsync(entry.Id, HandledChangeType, RegistryChangeType.NONE, token), cToken);
         }
 
-        protected Task RerouteEntryToEndpointOfType(RegistryEntry entry, RegistryChangeType type, CancellationToken cToken)
+        protected async Task RerouteEntryToEndpointOfType(RegistryEntry entry, RegistryChangeType type, CancellationToken cToken)
         {
             // Passes the handled type as the old value and the target type as the new one; for
             // example, FolderRenamedEndpoint turns Rename into Create.
-            return DbExecutor.ExecuteAsync<IRegistryPersistence>((registryPersistence, token) => registryPersistence.UpdateChangeTypeByIdAsync(entry.Id, HandledChangeType, type, token), cToken);
+            await DbExecutor.ExecuteAsync<IRegistryPersistence>((registryPersistence, token) => registryPersistence.UpdateChangeTypeByIdAsync(entry.Id, HandledChangeType, type, token), cToken);
+
+            // Only once the row carries the new type does the in-memory entry follow, so a failed
+            // write leaves the entry reporting the change type it still has in the registry.
+            ReplaceHandledChangeType(entry, type);
         }
 
         #endregion
